When onResume receives a different user name with no token field, it replaces gameUserName and then throws on the missing token. That half-switched state makes a later valid "name@token" for the same name look like the current user, so the new token is never applied. A malformed message should leave the credentials untouched.

In onResume, a non-empty message is split on '@'. When data[0] differs from the stored gameUserName, the branch assigns gameUserName = data[0] first and only then reads data[1] for the token. A message with a single field passes the name check, overwrites the name, and then throws IndexOutOfRangeException. The token keeps its old value and reLoading is never set. The existing comment already warns that data[1] throws, but the order of the assignments turns that throw into a corrupted state rather than a harmless failure.

The corrupted state matters for the next resume. Take a stored name "u1" and the message "u2". Today the name becomes "u2", the method throws, and the token is still u1's. If "u2@t2" arrives afterwards, the name check matches, so the same-user branch runs. It only asks for gold, with t2 never stored and no reload triggered. With the guard in place, "u2" returns before anything is assigned and the name stays "u1". The later "u2@t2" then takes the different-user branch, sets token t2 and sets reLoading to true.

I could catch the exception or swap the two assignments. Swapping still throws out of the callback, and catching hides the shape problem behind a generic handler. An explicit check on data.Length before the first assignment states the requirement directly, and no state changes on the bad path. Showing cannotConnect would also be wrong, since it is the prompt for network failures and a malformed native message is not one. So the message is simply dropped.

The same-user branch only reads data[0], so it needs no change. The loginSp rule, exactly three fields with a non-empty third, stays as documented. An empty token such as "u2@" still has two fields and behaves as today. The comment that says data[1] throws becomes false, so I am replacing it, and I am noting the ignored case in the format comment above. A test should send "u2" and check that gameUserName, token and reLoading are unchanged. It should then send "u2@t2" and check that the token becomes t2 and reLoading is set.

@@ -513,7 +513,8 @@
         }else{
             if(GameFactory.GetInstance().gamePlayModel != null){
                 // A non-empty message is "name@token" with an optional third field. Example:
-                // "u1@t1@s1" sets gameUserName u1, token t1 and loginSp s1.
+                // "u1@t1@s1" sets gameUserName u1, token t1 and loginSp s1. A different name
+                // without a token field is ignored and the current credentials stay as they are.
                 string[] data = message.Split('@');
                 // The same user only refreshes gold. A different user replaces the credentials and
                 // sets reLoading.
@@ -534,9 +535,14 @@
                 }
                 else
                 {
+                    // When the name differs, the message needs at least two fields. Without a
+                    // token the message is dropped before anything changes, so gameUserName is
+                    // never replaced on its own.
+                    if (data.Length < 2)
+                    {
+                        return;
+                    }
                     GameFactory.GetInstance().playerModel.gameUserName = data[0];
-                    // When the name differs, the message needs at least two fields; data[1] throws
-                    // otherwise.
                     GameFactory.GetInstance().playerModel.token = data[1];
                     // loginSp changes only with exactly three fields and a non-empty third, so
                     // four or more fields leave it unchanged.
